Opening an element's properties leaves the dialog undisposed: every branch creates a form, shows it modally and drops it, so its resources wait for the finaliser. The steps around the dialog are also repeated for each element type, so a fix has to be made many times over. Separately, the menu offers Properties to any parent element, even one whose type has no properties dialog, and choosing it then fails. Dialogs should be released as soon as they close, and Properties should appear only where there is something to open. Dialog choice and history saving must stay as they are.

The properties action is built by a chain of type checks, and each branch returns its own lambda. Every one of those lambdas does the same three things: it constructs a form, calls ShowDialog on it, and calls SaveDiagramState on the form's operation history. Only the first step differs between types. The other two are written out again for Variable, Constant, OutputVariable, Function, FunctionBlock and Comment, so any rule about how a properties dialog is run has to be kept in step across six lambdas.

The rule that is missing today is disposal. In Windows Forms a form shown with Show is disposed when it closes, but one shown with ShowDialog is not, because the caller may still want to read values from it. Here the form is a temporary in an expression such as new FormPropertiesVariable(...).ShowDialog(), so nothing holds a reference afterwards and nobody can dispose it. Its controls and components wait for the garbage collector. Someone editing a large diagram may open these dialogs many times in a session, so this is worth doing properly.

The second weakness sits in the menu. The Properties item is added whenever the element is an IParent, while the action comes from the type chain, which ends in null for a type it does not know. Nothing ties the two conditions together. For a parent element outside the chain, the click handler would invoke a null delegate and throw a NullReferenceException. I would still have to check whether such a type exists in the program now, but adding a parent type and forgetting its branch is enough to get there.

The direct fix would be a using block inside each lambda. That cures the disposal but makes the repetition worse, with seven form constructions each wrapped separately. I prefer to split the work in two. The type chain only decides which dialog belongs to an element, and a single action shows it, disposes it and saves the diagram state. A new element type then needs one line in the chain and gets the rest without further effort.

The chain cannot simply return a ready form, though. Create asks for the action every time a menu is built, and the Menu properties of the element classes call Create directly. Constructing a dialog there would mean a form for every menu, most of them never shown, and each needing disposal in turn. So the chain hands back a Func<Form>, and the form comes into being only when the action runs. That keeps the present timing, since today's constructors also run inside the lambda. It also lets the chain answer whether a dialog exists at all without creating one.

The null contract has to survive. The summary on Create says that the action is null for types with no properties dialog, and a caller that runs the action without the menu probably tests for that. If I always returned a delegate that does nothing for unknown types, such a caller would lose the signal. So when the chain finds no match, GetPropertiesAction returns null as before, and the menu condition becomes a check for both IParent and a non-null action.

The Constant branch is the one that needs care, because it looks at the name as well as the type. A constant named cnstvar3 opens FormPropertiesConstant today, and one named input1 opens FormPropertiesInputVariable. Under the new code the same StartsWith test sits inside the factory, so both names lead to the same dialogs as before. The test also still runs at the moment the dialog is opened and not when the menu is built, so a constant whose name changes in between is treated by its current name.

For a parent element that matches none of the checks, the present code gives a menu with Properties and an action of null, and choosing the item throws. With the new condition the action is still null but the Properties item is absent. The neighbouring condition for parent elements and lines is untouched, so that element keeps the item it guards. A Variable has a non-null action on both sides, so it sees no difference in its menu as long as it is an IParent.

The order of the checks stays exactly as it is. If one of these classes derives from another, moving a branch could open the wrong dialog, and I have no reason to risk that. Saving also stays unconditional: the state goes to the history after the dialog closes, whether or not anything was altered. Skipping the save on cancel is tempting, but it would depend on what DialogResult each form sets, which is a separate question. The save now follows disposal, which is safe provided SaveDiagramState works from the diagram and not from the dialog, as its argument suggests. If a constructor or ShowDialog throws, the save is skipped, just as it is now.

One assumption needs checking before this goes in: that none of the dialogs is kept by other code and used after it closes. Since the present lambdas never store the form, only the form itself could have handed out such a reference, which is unlikely for a properties dialog. The return type also relies on all seven classes deriving from Form, which their names, their ShowDialog calls and the Windows Forms import strongly suggest. The compiler settles that point.

Tests should pin down the parts that can be observed without a user. Create should return a null action and no Properties item for a parent type that has no dialog, and a non-null action for each of the six handled types. Building a menu should construct no form. The modal part is harder to automate, so I would check by hand that each element type opens its own dialog, that both kinds of constant name reach the right one, and that one state is saved per closing. The header comment and the summary on Create also need to say when Properties appears, since the old wording promises it to every parent element.

@@ -1,9 +1,10 @@
 /*
  * Builds the right-click menu for a ladder-diagram element and pairs it with a properties action
- * chosen by the element's runtime type. Outside execution mode, parent elements get Properties,
- * and parent elements and lines get Delete. In execution mode, only contacts get a Set Value item,
- * which opens the execution value window. Each properties action shows a modal dialog and then
- * saves the diagram state to the form's operation history.
+ * chosen by the element's runtime type. Outside execution mode, parent elements that have a
+ * properties dialog get Properties, and parent elements and lines get Delete. In execution mode,
+ * only contacts get a Set Value item, which opens the execution value window. Each properties
+ * action shows a modal dialog, disposes it, and then saves the diagram state to the form's
+ * operation history.
  */
 using PelleRa.GraphicEditor.Classes;
 using PelleRa.GraphicEditor.Classes.Diagram;
@@ -12,6 +13,7 @@
 using PelleRa.LDEditor.Forms;
 using PelleRa.LDEditor.Forms.ElementsProperties;
 using PelleRa.LDEditor.Resources;
+using System;
 using System.Windows.Forms;
 
 namespace PelleRa.LDEditor.Classes
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Returns both the menu and the action, so a caller can also run the properties action
-        /// without the menu. The action is null for element types that have no properties dialog.
+        /// without the menu. The action is null for element types that have no properties dialog,
+        /// and the menu then has no Properties item.
         /// </summary>
         public static ElementContextMenu Create(IDrawable element, FormLDDiagram form)
         {
@@ -31,7 +34,7 @@
             // Any mode other than Execution counts as editing.
             if (form.Mode != DiagramModeEnum.Execution)
             {
-                if (element is IParent)
+                if (element is IParent && action != null)
                     contextMenu.MenuItems.Add(new MenuItem(Strings.Properties, (s, e) => action(element)));
 
                 if (element is IParent || element is Line)
@@ -51,55 +54,54 @@
         }
 
         /// <summary>
-        /// Checks the types in a fixed order and returns the lambda for the first type that
-        /// matches.
+        /// Returns the action that runs the element's properties dialog, or null when its type has
+        /// no such dialog.
         /// </summary>
         static ElementContextMenu.MenuAction GetPropertiesAction(IDrawable element, FormLDDiagram form)
         {
+            Func<Form> createDialog = GetPropertiesDialogFactory(element, form);
+            if (createDialog == null)
+                return null;
+
+            return (el) =>
+            {
+                // A form shown with ShowDialog is not disposed when it closes.
+                using (Form dialog = createDialog())
+                    dialog.ShowDialog();
+
+                // The state is saved once the dialog is closed, whether or not anything was
+                // changed in it.
+                form.OperationHistory.SaveDiagramState(form.Diagram);
+            };
+        }
+
+        /// <summary>
+        /// Checks the types in a fixed order and returns the dialog factory for the first type that
+        /// matches, or null. No dialog is created until the factory is called.
+        /// </summary>
+        static Func<Form> GetPropertiesDialogFactory(IDrawable element, FormLDDiagram form)
+        {
             if (element is Variable)
-                return (el) =>
-                {
-                    new FormPropertiesVariable((Variable)element, form).ShowDialog();
-                    // The state is saved once ShowDialog returns, whether or not anything was
-                    // changed in the dialog.
-                    form.OperationHistory.SaveDiagramState(form.Diagram);
-                };
+                return () => new FormPropertiesVariable((Variable)element, form);
             else if (element is Constant)
-                return (el) =>
+                return () =>
                 {
                     var constant = element as Constant;
                     // A constant whose name begins with "cnstvar" opens the constant dialog. Any
                     // other constant is edited as an input variable.
                     if (constant.Name.StartsWith("cnstvar"))
-                        new FormPropertiesConstant((Constant)element, form).ShowDialog();
+                        return new FormPropertiesConstant((Constant)element, form);
                     else
-                        new FormPropertiesInputVariable((Constant)element, form).ShowDialog();
-                    form.OperationHistory.SaveDiagramState(form.Diagram);
+                        return new FormPropertiesInputVariable((Constant)element, form);
                 };
             else if (element is OutputVariable)
-                return (el) =>
-                {
-                    new FormPropertiesOutputVariable((OutputVariable)element, form).ShowDialog();
-                    form.OperationHistory.SaveDiagramState(form.Diagram);
-                };
+                return () => new FormPropertiesOutputVariable((OutputVariable)element, form);
             else if (element is Function)
-                return (el) =>
-                {
-                    new FormPropertiesFunction((Function)element, form).ShowDialog();
-                    form.OperationHistory.SaveDiagramState(form.Diagram);
-                };
+                return () => new FormPropertiesFunction((Function)element, form);
             else if (element is FunctionBlock)
-                return (el) =>
-                {
-                    new FormPropertiesBlock((FunctionBlock)element, form).ShowDialog();
-                    form.OperationHistory.SaveDiagramState(form.Diagram);
-                };
+                return () => new FormPropertiesBlock((FunctionBlock)element, form);
             else if (element is Comment)
-                return (el) =>
-                {
-                    new FormPropertiesComment((Comment)element, form).ShowDialog();
-                    form.OperationHistory.SaveDiagramState(form.Diagram);
-                };
+                return () => new FormPropertiesComment((Comment)element, form);
 
             return null;
         }
